The two event handlers in the account selection view are harder to follow than their work deserves. The one for mouse clicks on the grid decides which account was clicked and also carries, inside a scheduled callback, every step that brings that account into view in the tree. The search handler keeps all its work nested under a view model check, while the click handler checks for the same thing by leaving early. Make both handlers read the same way, with the tree handling standing on its own, so either can be changed safely. Clicking and searching must behave exactly as today.

The mouse handler does two jobs. First it works out whether the click means anything: is there a view model, does the row hold an AccountTreeItemModel, does FindNodeByKeyID find a node for its Id. Then it opens a lambda inside Observable.Start and spells out the disposed check, the collapse, the expand, the focused node and the final focus call. The second job is a self-contained operation on one node, yet it can only be read as the body of a callback argument, with the scheduler that governs it appearing after all the statements.

The search handler has a smaller version of the same trouble. Its whole body sits under a ViewModel != null check, and inside that block it still writes ViewModel! as though the check had not happened. The mouse handler asks the same question the other way round, with a braced early return, while the checks just above the scheduled work return on a single line. One precondition is therefore written in two shapes.

I want each handler to be a short run of early returns followed by its action. For the click, the action becomes one scheduled call to a private RevealNode method that takes a TreeListNode. The node is already known to be non-null where it is handed over, so the method needs no null check and its parameter says exactly what it depends on. For the search, the inverted check lets the trimming and the command call move out one level, and the null-forgiving mark is no longer needed.

I considered calling RevealNode directly from the handler, since the lambda would then vanish altogether. That would run the tree changes and the Focus call while the mouse event is still being handled, and the grid would probably take focus back afterwards. The deferral has to stay. I also considered scheduling straight on RxApp.MainThreadScheduler, but Observable.Start captures an exception from its action in the observable it returns, and that result is discarded here. A direct schedule would treat such an exception differently, so I keep Observable.Start with the same scheduler.

The disposed check must move with the tree work and not stay in the handler. It protects against the view going away between the click and the moment the scheduled action runs, so testing it before scheduling would miss the very case it exists for. As the first statement of RevealNode it is still evaluated at run time of the action. The comment that explains it stays beside the scheduling call, because that is where the delay comes from, and it now names the method that holds the check.

Take a click on a row whose account has a matching node. Today the handler schedules a lambda that collapses everything, expands the node, makes it the focused node, ends the update and focuses the tree. Afterwards it schedules a call that does the same steps in the same order, still between one BeginUpdate and one EndUpdate. If the Id has no node, both forms return before anything is scheduled. If the view is disposed while the action waits, both leave the tree untouched.

For the search, text of "  cash " reaches SearchCommand as "cash" in both forms, and text made only of spaces reaches it as an empty string, so clearing the box still triggers a search. With no view model, both forms return without reading the text at all. Subscribing to the result also stays, because that is what makes the command run.

Nothing here needs a new import or a public member, as both handlers keep their names and signatures and RevealNode is private. Tests worth having would pin the behaviour and not the structure: a matching row ends with its node focused and other branches collapsed, a row without a node changes nothing, a view disposed before the scheduler runs causes no tree access, and padded search text arrives trimmed. The first three need control over the main thread scheduler, so that the gap between click and action can be observed.

@@ -39,10 +39,7 @@
 
         private void gr_Accounts_MouseDown(object sender, MouseEventArgs e)
         {
-            if (ViewModel == null)
-            {
-                return;
-            }
+            if (ViewModel == null) return;
 
             // Only clicks on a row holding an AccountTreeItemModel whose Id matches a tree node
             // (the tree's key field is Id) go further.
@@ -53,19 +50,23 @@
             if (tl_Accounts.FindNodeByKeyID(clickedItem.Id) is not { } node) return;
 
             // The tree changes run later on the main thread scheduler, so the view may be disposed
-            // by then; hence the IsDisposed check.
-            _ = System.Reactive.Linq.Observable.Start(() =>
-            {
-                if (IsDisposed) return;
+            // by then; hence the IsDisposed check in RevealNode.
+            _ = System.Reactive.Linq.Observable.Start(() => RevealNode(node), RxApp.MainThreadScheduler);
+        }
 
-                // Collapse, expand and focus are wrapped in one update so the tree redraws once.
-                tl_Accounts.BeginUpdate();
-                tl_Accounts.CollapseAll();
-                node.Expand();
-                tl_Accounts.FocusedNode = node;
-                tl_Accounts.EndUpdate();
-                tl_Accounts.Focus();
-            }, RxApp.MainThreadScheduler);
+        // Collapses the tree, then expands and focuses the given node and moves the input focus
+        // to the tree.
+        private void RevealNode(TreeListNode node)
+        {
+            if (IsDisposed) return;
+
+            // Collapse, expand and focus are wrapped in one update so the tree redraws once.
+            tl_Accounts.BeginUpdate();
+            tl_Accounts.CollapseAll();
+            node.Expand();
+            tl_Accounts.FocusedNode = node;
+            tl_Accounts.EndUpdate();
+            tl_Accounts.Focus();
         }
 
         private void OnWhenActivated(System.Reactive.Disposables.CompositeDisposable disposables)
@@ -121,15 +122,14 @@
         #endregion
         private void FilterAccounts(object sender, EventArgs e)
         {
-            if (ViewModel != null)
-            {
-                // Surrounding spaces are trimmed, so "  cash " is searched as "cash"; subscribing
-                // to the result makes the command run.
-                var searchText = accountsSearchControl.Text.Trim();
+            if (ViewModel == null) return;
 
-                _ = ViewModel!.SearchCommand.Execute(searchText)
-                    .Subscribe();
-            }
+            // Surrounding spaces are trimmed, so "  cash " is searched as "cash"; subscribing
+            // to the result makes the command run.
+            var searchText = accountsSearchControl.Text.Trim();
+
+            _ = ViewModel.SearchCommand.Execute(searchText)
+                .Subscribe();
         }
     }
 }
